Looking up the campaigns for a category gives back only one entry, even when several campaigns of that category are active on the same day. A screen that wants to show or apply all of them has no way to learn about the others. Callers should be able to get every campaign active today for a category, in list order, while the existing single-campaign lookup keeps answering as it does now.

GetCampaignInfoByCategory takes the group of type codes for the category, keeps the campaigns whose IsActiveToday is true, and then uses FirstOrDefault to pick the first whose Type is in the group. The group is a collection tested with Any, so a category may cover more than one campaign type, and nothing stops two matching campaigns from being active at once. When that happens the second is silently dropped. The doc comment even promises "The campaign info list.", although the method returns a single CampaignInfo or null.

I add a lookup that returns all matches as a List<CampaignInfo> and let the single lookup take the first element of it. Changing the return type of GetCampaignInfoByCategory is not an option: CharacterMenuTaskComponent calls it for three categories and expects one campaign each time. Having callers filter the full list themselves is worse, because the mapping from category to type codes lives in this class and would have to be repeated outside it. With the single method built on the list method, both share one rule for what counts as a match and cannot drift apart.

Take a category whose group holds types 1 and 2, and a stored list with an active campaign A of type 1, an inactive B of type 2 and an active C of type 2. Today the lookup gives A and there is no way to reach C. Afterwards the single lookup still gives A, and the list lookup gives A and C in that order. If neither A nor C is active, the single lookup gives null as it does now, and the list is empty.

For a category missing from the table, the present code returns null. The list method returns an empty list there, so callers can loop without a check, and FirstOrDefault on that empty list still yields null for the single lookup. Before UpdateCampaignList has run, both methods fail on the unset table just as the single one does today; I keep that ordering requirement and extend the header comment so it covers both. ToList builds a fresh list, so a caller that sorts or trims the result does not disturb the stored campaigns. One small difference is that the single lookup now examines every campaign instead of stopping at the first match. That only costs a few extra IsActiveToday calls, which probably have no side effects, though that still has to be checked in CampaignInfo.

A test should pin down that two active campaigns of one category both come back in stored order, that inactive ones and those of other categories are left out, and that no match gives an empty list rather than null. It should also check that the single lookup equals the first element of the list, or null when the list is empty. The returns comment on the single method needs correcting too, since a method that really returns a list now sits beside it.

@@ -1,9 +1,9 @@
 /*
  * Fetches the campaign list from the server, wraps each entry as CampaignInfo, and answers which
  * campaign applies to a category today. UpdateCampaignList both starts the request and fills
- * campaignIdGroup, the table from category to campaign type codes. GetCampaignInfoByCategory reads
- * that table together with the list the request callback stores, so it must run only after
- * UpdateCampaignList.
+ * campaignIdGroup, the table from category to campaign type codes. GetCampaignInfoByCategory (the
+ * first match) and GetCampaignInfoListByCategory (every match) read that table together with the
+ * list the request callback stores, so they must run only after UpdateCampaignList.
  */
 using UnityEngine;
 using LANRIVEX;
@@ -103,20 +103,29 @@
 	/// <summary>
 	/// 指定カテゴリのキャンペーン情報を取得
 	/// </summary>
-	/// <returns>The campaign info list.</returns>
+	/// <returns>The first campaign of the category active today, or null when none match.</returns>
 	/// <param name="category">Category.</param>
 	public CampaignInfo GetCampaignInfoByCategory( eCampaignCategory category )
 	{
+		return GetCampaignInfoListByCategory( category ).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// 指定カテゴリの本日有効なキャンペーン情報をすべて取得
+	/// </summary>
+	/// <returns>Every campaign of the category active today, in list order; empty when none match.</returns>
+	/// <param name="category">Category.</param>
+	public List<CampaignInfo> GetCampaignInfoListByCategory( eCampaignCategory category )
+	{
 		if ( !campaignIdGroup.ContainsKey( category ) ) {
-			return null;
+			return new List<CampaignInfo>();
 		}
-		var camaignGroup = campaignIdGroup[ category ];
-		// For a non-empty group this reduces to keeping the campaigns where IsActiveToday is true.
-		var campaignList = campaignInfoList.Where( (item) => { return camaignGroup.Any((type) => { return item.IsActiveToday(); }); } );
+		var campaignGroup = campaignIdGroup[ category ];
 
-		// Returns the first active campaign whose Type is one of the category's codes, or null
-		// when none match.
-		return campaignList.FirstOrDefault( (item) => { return camaignGroup.Any((type) => { return item.Type == type; }); } );
+		// Keeps the active campaigns whose Type is one of the category's codes.
+		return campaignInfoList.Where( (item) => {
+			return item.IsActiveToday() && campaignGroup.Any((type) => { return item.Type == type; });
+		} ).ToList();
 	}
 
 }
